On the map each pump is joined to the river section it pumps out to by a red line with a white edge. Nothing on that line shows which end is the outflow section. Where several pumps and sections lie close together, or the pump icon is off screen, the reader cannot tell which way the water goes. The link should point into the outflow section with a clearly visible head in the same red-and-white look. It should be on by default, with a size that can be set and a way to turn it off.

Today `RenderFeatureRow` takes the pump's image position `pPump`. It looks up the outflow section through `parentCallBack.SearchFeatureRow`, converts the section's `Location` to `pOutRiver`, and draws two straight lines between the points: first the wide white `style.Outline`, then the thin red `style.Line`. It then draws the pump icon over the pump end. The line is the same at both ends, so the only clue to direction is the icon. That clue is weak when icons crowd together and useless when one end is outside the view.

What is missing is a direction marker on the link itself. The natural marker is an arrowhead whose tip sits on the outflow section. It belongs in this layer because this layer owns the link and its look. The section point already exists as `pOutRiver` inside the `fRow != null` branch, so the head can be drawn right after the two `DrawLine` calls with no further lookups. When the section is not found there is no line and so no arrow. That keeps today's rule and only the comment there has to say so.

For the look I want the head to match the line, a white edge around red. The theme builds a `VectorStyle` per row with only `Line` and `Outline`. I add a red `Fill` brush to that style so the head's colour lives in the theme with the other two, rather than being made up inside the drawing code. The head is drawn as a triangle in the same order as the link: `DrawPolygon` with the 3-pixel white `Outline` first, then `FillPolygon` with the red `Fill` on top. The fill covers the inner half of the white stroke and leaves a white rim, the same trick the line and the selection ring already use. I considered a `Pen` with a custom end cap on the line. A cap would carry only one colour and would tie the head to the pen's width. A filled triangle keeps the two-tone edge and lets the size be set on its own.

The geometry goes into a private helper, `DrawFlowArrow(g, style, pFrom, pTo)`, so `RenderFeatureRow` stays readable. The helper finds the vector from pump to section and its length, and turns it into a unit vector (ux, uy). It steps back from the tip by the head length to get the base centre, then puts the two base corners half a length to either side along the perpendicular (-uy, ux). This gives a head as wide as it is long. That is clearly visible next to a 1-pixel line without hiding the section point.

Take a pump at image point (100, 100) and its section at (140, 130). Now only the two lines are drawn. With the new code, dx is 40, dy is 30 and the distance is 50. The head length is min(10, 25) = 10 and ux, uy are 0.8, 0.6. The base centre is (132, 124) and the half width is 5. The triangle is (140, 130), (129, 128), (135, 120), so it points straight along the link into the section.

Short links need care. A fixed 10-pixel head on a link a few pixels long would swallow the line and run back under the pump icon. So the head length is capped at half the link length. For a pump at (100, 100) and a section at (106, 108), the distance is 10, so the head is 5 long and 5 wide. The base centre is (103, 104) and the corners are (101, 105.5) and (105, 102.5). Half of the link still shows as line. When pump and section fall on the same pixel, or less than one pixel apart, there is no direction to show. The helper returns before dividing by the distance, which also avoids dividing by zero. Today's zero-length `DrawLine` calls stay as they are.

Two public properties control the head. `ShowFlowDirection` turns it on or off. `FlowArrowLength` sets its length in pixels, and a value of zero or less draws no head. Both are auto-properties like `SelectedPumpMeshNumber`. Their defaults, on and 10 pixels, are set in `initClass`. Both constructors call `initClass`, and it already holds the layer's drawing setup. The map form builds the layer with `new PumpLayer("Pump", this)`, and the selection code looks it up by name and casts it. Neither call changes, and both now get the arrow without further work.

`IxravioPumpLayer` derives from this class. It probably keeps the inherited theme, but it may put its own in place, and such a style might have no `Fill`. Rather than throw on a null brush, the helper then draws the triangle's outline with `style.Line` after the white outline. A subclass style without a fill still shows a red-edged head. `Outline` and `Line` are already used without checks by the two `DrawLine` calls, so I hold the helper to the same contract for those.

The helper needs `Math.Sqrt` and `Math.Min`, and the file has no `using System;`, so that import is added. Antialiasing is already switched on at the top of `RenderFeatureRow`, so the triangle's slanted edges come out smooth with no further setting. The pump icon is still drawn after the link, so at the pump end nothing changes. The head sits at the section end, well away from the icon except on very short links. There the half-length cap keeps it clear of the pump point.

The header comment describes the theme as giving only a red `Line` and a white `Outline`. That becomes false once the theme also has a `Fill`, so the header is rewritten. It now names the fill, the arrowhead and the two properties. The comment by the section lookup is widened to say that neither line nor arrow is drawn when the section is missing. The comment on the theme, that every row gets the same style whatever its data, stays true.

A test should pin down the triangle for the two examples above: the tip is always `pTo`, and the length is the smaller of `FlowArrowLength` and half the distance. It should also check that coincident points, `ShowFlowDirection` set to false, and a non-positive `FlowArrowLength` each draw nothing. A style without `Fill` should draw an outlined head and not throw. Horizontal and vertical links are worth a case each, since one component of the unit vector is zero there and the base corners must still straddle the line.

@@ -1,10 +1,13 @@
 /*
  * Draws pumps as icons with a line to the river section they pump out to. The theme gives every
- * row a 1-pixel red Line and a 3-pixel white Outline. RenderFeatureRow draws the wide white line
- * under the thin red one, so the link has a white edge. The river section is found through the
- * main form passed to the constructor. The pump whose PumpPositionMesh equals
- * SelectedPumpMeshNumber gets a white and red ring.
+ * row a 1-pixel red Line, a 3-pixel white Outline and a red Fill. RenderFeatureRow draws the wide
+ * white line under the thin red one, so the link has a white edge. The river section is found
+ * through the main form passed to the constructor. The pump whose PumpPositionMesh equals
+ * SelectedPumpMeshNumber gets a white and red ring. While ShowFlowDirection is set, the link ends
+ * in an arrowhead whose tip is the river section, outlined in white and filled with the red Fill,
+ * so the direction of flow can be read from the map. FlowArrowLength sets its length in pixels.
  */
+using System;
 using System.Drawing;
 using SharpMap.Rendering;
 using SharpMap.Rendering.Thematics;
@@ -41,10 +44,15 @@
                 return new VectorStyle()
                 {
                     Line = new Pen(Color.FromArgb(255, Color.Red), 1),
-                    Outline = new Pen(Color.FromArgb(220, Color.White), 3)
+                    Outline = new Pen(Color.FromArgb(220, Color.White), 3),
+                    Fill = new SolidBrush(Color.FromArgb(255, Color.Red))
                 };
 
             });
+
+            // 流れの向きの矢印は既定で表示する
+            ShowFlowDirection = true;
+            FlowArrowLength = 10f;
         }
 
         /// <summary>
@@ -67,13 +75,17 @@
 
             //出口断面までの線
             FeatureDataRow fRow = parentCallBack.SearchFeatureRow<ObdeLin.Data.RiverSection>(pdr.OutflowRiverSectionID);
-            // No line is drawn when the outflow section is not found.
+            // No line or arrow is drawn when the outflow section is not found.
             if (fRow != null)
             {
                 ObdeLin.Data.RiverSection outRiver = fRow["DataValue"] as ObdeLin.Data.RiverSection;
                 PointF pOutRiver = map.WorldToImage(new Point(outRiver.Location.X, outRiver.Location.Y));
                 g.DrawLine(style.Outline, pPump, pOutRiver);
                 g.DrawLine(style.Line, pPump, pOutRiver);
+
+                // 流れの向きを示す矢印（先端が出口断面）
+                if (ShowFlowDirection)
+                    DrawFlowArrow(g, style, pPump, pOutRiver);
             }
 
             // The icon's corner is placed 5 pixels left of and 7 pixels above the pump point.
@@ -95,6 +107,48 @@
         }
 
         /// <summary>
+        /// 出口断面に向かう矢印を描画する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="style"></param>
+        /// <param name="pFrom">ポンプの位置</param>
+        /// <param name="pTo">出口断面の位置（矢印の先端）</param>
+        private void DrawFlowArrow(Graphics g, VectorStyle style, PointF pFrom, PointF pTo)
+        {
+            float dx = pTo.X - pFrom.X;
+            float dy = pTo.Y - pFrom.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // Pump and section on the same pixel: there is no direction to show.
+            if (distance < 1f)
+                return;
+
+            // The head never takes more than half of the link, so a short link still shows its line.
+            float length = Math.Min(FlowArrowLength, distance / 2f);
+            if (length <= 0f)
+                return;
+            float halfWidth = length / 2f;
+
+            float ux = dx / distance;
+            float uy = dy / distance;
+            PointF pBase = new PointF(pTo.X - ux * length, pTo.Y - uy * length);
+
+            PointF[] head = new PointF[]
+            {
+                pTo,
+                new PointF(pBase.X - uy * halfWidth, pBase.Y + ux * halfWidth),
+                new PointF(pBase.X + uy * halfWidth, pBase.Y - ux * halfWidth)
+            };
+
+            // Same order as the link itself: the wide white outline first, the red head on top.
+            g.DrawPolygon(style.Outline, head);
+            if (style.Fill != null)
+                g.FillPolygon(style.Fill, head);
+            else
+                g.DrawPolygon(style.Line, head);
+        }
+
+        /// <summary>
         /// 選択中のポンプを取得/設定する
         /// </summary>
         public int SelectedPumpMeshNumber { get; set; }
@@ -103,5 +157,15 @@
         /// is built.
         /// </summary>
         public ObdeLin.frmMain parentCallBack;
+
+        /// <summary>
+        /// 出口断面への線に流れの向きを示す矢印を描くかどうかを取得/設定する
+        /// </summary>
+        public bool ShowFlowDirection { get; set; }
+
+        /// <summary>
+        /// 矢印の長さ（ピクセル）を取得/設定する。0以下なら矢印を描かない。
+        /// </summary>
+        public float FlowArrowLength { get; set; }
     }
 }
